The startup logo scene can only play its full sequence: the first logo, then the seed and bear logos, about five seconds before it moves on. Code that opens this scene has no way to ask for a shorter showing, for instance when the player is sent through it again. Let whoever creates the scene choose to leave out the seed and bear logos, so that the first logo and the background fade away together and the next scene follows at once. Creating the scene as today must still give the full sequence with the same timing.

The logo scene builds one tween flow with a fixed timetable. At 2.5 seconds logo.evledex fades out while logo.seed and logo.bearwfez fade in. At 4.5 seconds those two fade out together with logo.bg_color. Each fade takes 0.5 seconds, so the complete handler runs at about 5.0 seconds. Nothing in the constructor or the private fields lets a creator alter that.

The need comes from the timetable being a single all-or-nothing block. The start time of the second group is written as the sum of m_EVLEDEXDelayTime, m_FadingTime and m_SeedDelayTime, three times over in one chained insert statement, and all six tweens are always created. A shorter showing therefore calls for more than a different number: four of the six tweens have to go, and the background fade has to move to an earlier time.

The tempting small step is to make m_SeedDelayTime adjustable and pass zero. That does not give what is wanted. With a pause of zero the seed and bear logos fade in from 2.5 to 3.0 and immediately fade out from 3.0 to 3.5, which is a flash of two logos and not their absence. So I make the choice about whether those logos take part at all, and leave the three durations as they are.

The choice belongs in the constructor, because it has to be settled before the flow is built and it does not change during the life of the scene. I prefer a second constructor taking a bool over an optional parameter on the existing one. SceneManager creates the scene with new LogoScene(), and a true parameterless constructor also keeps working for anything that creates the type by reflection. The parameterless form delegates with true, so it means the full sequence, and the registration with UIEventBinder happens exactly once in either form.

Inside the flow I keep a local start time for the last group. It begins at m_EVLEDEXDelayTime, and only when the seed logos are shown does it grow by m_FadingTime plus m_SeedDelayTime. The background fade is always inserted at that time. This way the background leaves with whichever logo is the last one on screen, which is the relation the present timetable already has, and the repeated sum shrinks to one place.

Take new LogoScene() as the first example. Today fade1 to fade3 start at 2.5 and fade4 to fade6 at 4.5. Under the new lines the local time becomes 2.5 + 0.5 + 1.5, again 4.5, and all six fades land where they land now. The flow still ends at about 5.0. The insertion order is also the same, fade1 through fade6, and every tween keeps its id from 100 to 105, so anything that looks a tween up by id in the full sequence finds the same one.

Now take a scene created with false. There is no such call today, and the only available result is the five-second sequence. Under the new lines fade1 goes in at 2.5, the block with fade2 to fade5 is passed over, and fade6 goes in at 2.5 as well. Both end at 3.0, so the complete handler runs about two seconds earlier than in the full form. The handler itself needs no change, since it hangs on the end of the flow and not on a clock value.

The condition in front of the flow needs attention too. At present a missing logo.seed means that no flow is built and the scene never moves on. That is defensible when the seed logo is part of the show, but it makes no sense to stall the short form over a sprite it never animates. So the short form asks only for logo.evledex, while the full form keeps its present requirement. With logo.evledex found and logo.seed missing, the full form still builds nothing and the short form plays to its end.

I do not widen the scope to the other missing pieces. Neither logo.bearwfez nor logo.bg_color is checked today, and the full sequence goes on treating them as it does now. The short form never creates a tween for the bear logo, so its absence cannot matter there. The background is handed to the tween factory in both forms, just as before.

One assumption deserves a look at the layout. The seed and bear logos are faded to one in the first group, so they probably start out fully transparent. If they did not, the short form would uncover them while logo.evledex fades. I rely on the layout here and do not set their alpha from code, because the present fade-in would already be pointless with any other starting value. It is still worth one look on screen with the short form.

Several comments state the timetable in numbers and would become half true. The file header describes the fades as two groups, the field summaries say what fades at 2.5 and how 4.5 comes about, and the comment above the complete handler gives 5.0 seconds. Each of them has to say which form it speaks of. The summary on the new constructor should spell out what false leaves out, because a bare bool at a call site explains little.

A test should pin down that new LogoScene() still yields six fades, at 2.5 and 4.5, and that the false form yields two, both at 2.5. A further case should leave logo.seed out of the layout and confirm that only the short form reaches its complete handler. The existing checks that the first screen is a LogoScene concern only its type and name, which stay as they are. Whether the restart path should then use the short form is a separate decision for its callers, and I leave it open.

@@ -1,6 +1,7 @@
 /*
  * Shows the startup logo layout, fades its logo sprites in two timed groups with one tween flow,
- * then places edge sprites on the stage and switches to EntryScene. Start loads the layout, runs
+ * then places edge sprites on the stage and switches to EntryScene. The short form, chosen in the
+ * constructor, leaves out logo.seed and logo.bearwfez and has one group. Start loads the layout, runs
  * AnimateLogo (which may first swap the logo.evledex image by screen size), attaches the frame and
  * starts TVEpisodeDataLoader loading. End unloads the images of the three logo sprites before the
  * base resource cleanup. Every step reaches the sprites through the same m_LogoFrame paths, so the
@@ -16,23 +17,41 @@
 {
 	private UIFrame m_LogoFrame = null;
 	/// <summary>
+	/// True for the full sequence; false for the short form without logo.seed and logo.bearwfez.
+	/// </summary>
+	private bool m_ShowSeedLogos = true;
+	/// <summary>
 	/// Length of every fade in the flow, in seconds; it is also part of the second group's start
 	/// time.
 	/// </summary>
 	private float m_FadingTime = 0.5f;
 	/// <summary>
 	/// Start time of the first fade group: logo.evledex fades out while logo.seed and logo.bearwfez
-	/// fade in.
+	/// fade in. In the short form logo.bg_color fades out with logo.evledex instead, and no second
+	/// group follows.
 	/// </summary>
 	private float m_EVLEDEXDelayTime = 2.5f;
 	/// <summary>
 	/// Pause between the end of the first group and the start of the second: 2.5 + 0.5 + 1.5 = 4.5
-	/// seconds.
+	/// seconds. The short form does not use it.
 	/// </summary>
 	private float m_SeedDelayTime = 1.5f;
 
-	public LogoScene() : base()
-	{
+	/// <summary>
+	/// Creates the scene with the full logo sequence.
+	/// </summary>
+	public LogoScene() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// With showSeedLogos false, logo.seed and logo.bearwfez are left out: logo.evledex and
+	/// logo.bg_color fade out together and the scene moves on about two seconds earlier.
+	/// </summary>
+	public LogoScene(bool showSeedLogos) : base()
+	{
+		m_ShowSeedLogos = showSeedLogos;
+
 		// Registers this instance with UIEventBinder under the name "LogoScene".
 		UIEventBinder.Register("LogoScene", this);
 	}
@@ -83,30 +102,45 @@
 		var bearLogo = m_LogoFrame.GetObjectByPath("logo.bearwfez");
 		var back = m_LogoFrame.GetObjectByPath("logo.bg_color");
 
-		// If logo.evledex or logo.seed is missing, no flow is built and the scene never moves on.
-		if (evledexLogo != null && seedLogo != null)
+		// If logo.evledex is missing, no flow is built and the scene never moves on. The same holds
+		// for logo.seed in the full sequence; the short form does not need it.
+		bool seedReady = seedLogo != null || !m_ShowSeedLogos;
+		if (evledexLogo != null && seedReady)
 		{
 			var flow = GoKitTween.Factory.CreateTweenFlow();
 			flow.id = 77777777;
 			var fade1 = GoKitTween.Factory.CreateTween(evledexLogo, m_FadingTime, GoKitTween.Configs.Alpha2Zero);
 			fade1.id = 100;
-			var fade2 = GoKitTween.Factory.CreateTween(seedLogo, m_FadingTime, GoKitTween.Configs.Alpha2One);
-			fade2.id = 101;
-			var fade3 = GoKitTween.Factory.CreateTween(bearLogo, m_FadingTime, GoKitTween.Configs.Alpha2One);
-			fade3.id = 102;
-			var fade4 = GoKitTween.Factory.CreateTween(bearLogo, m_FadingTime, GoKitTween.Configs.Alpha2Zero);
-			fade4.id = 103;
-			var fade5 = GoKitTween.Factory.CreateTween(seedLogo, m_FadingTime, GoKitTween.Configs.Alpha2Zero);
-			fade5.id = 104;
-            var fade6 = GoKitTween.Factory.CreateTween(back, m_FadingTime, GoKitTween.Configs.Alpha2Zero);
+
+			// Each tween in the flow starts at its inserted time. In the full sequence fade1 to
+			// fade3 run from 2.5 to 3.0 s, and fade4 to fade6 run from 4.5 to 5.0 s. The short form
+			// has only fade1 and fade6, both from 2.5 to 3.0 s.
+			flow.insert(m_EVLEDEXDelayTime, fade1);
+
+			// The back always fades out together with the last logo on screen.
+			float lastGroupTime = m_EVLEDEXDelayTime;
+			if (m_ShowSeedLogos)
+			{
+				lastGroupTime += m_FadingTime + m_SeedDelayTime;
+
+				var fade2 = GoKitTween.Factory.CreateTween(seedLogo, m_FadingTime, GoKitTween.Configs.Alpha2One);
+				fade2.id = 101;
+				var fade3 = GoKitTween.Factory.CreateTween(bearLogo, m_FadingTime, GoKitTween.Configs.Alpha2One);
+				fade3.id = 102;
+				var fade4 = GoKitTween.Factory.CreateTween(bearLogo, m_FadingTime, GoKitTween.Configs.Alpha2Zero);
+				fade4.id = 103;
+				var fade5 = GoKitTween.Factory.CreateTween(seedLogo, m_FadingTime, GoKitTween.Configs.Alpha2Zero);
+				fade5.id = 104;
+
+				flow.insert(m_EVLEDEXDelayTime, fade2).insert(m_EVLEDEXDelayTime, fade3);
+				flow.insert(lastGroupTime, fade4).insert(lastGroupTime, fade5);
+			}
+
+			var fade6 = GoKitTween.Factory.CreateTween(back, m_FadingTime, GoKitTween.Configs.Alpha2Zero);
 			fade6.id = 105;
-
-			// Each tween in the flow starts at its inserted time. fade1 to fade3 run from 2.5 to
-			// 3.0 s, and fade4 to fade6 run from 4.5 to 5.0 s.
-			flow.insert(m_EVLEDEXDelayTime, fade1).insert(m_EVLEDEXDelayTime, fade2).insert(m_EVLEDEXDelayTime, fade3).insert(
-				m_EVLEDEXDelayTime + m_FadingTime + m_SeedDelayTime, fade4).insert(m_EVLEDEXDelayTime + m_FadingTime + m_SeedDelayTime, fade5).insert(m_EVLEDEXDelayTime + m_FadingTime + m_SeedDelayTime,fade6);
-
-			// Runs once the whole flow ends, at about 5.0 s.
+			flow.insert(lastGroupTime, fade6);
+
+			// Runs once the whole flow ends, at about 5.0 s, or about 3.0 s in the short form.
 			flow.setOnCompleteHandler(
 				(tween)=> {
 
